After a successful upload, the accounting settings file is rewritten with nothing but its three known entries. Comments, blank lines and any other entry an administrator has put there vanish without notice, and the known entries are moved into a fixed order. An entry whose name merely begins like one of ours is even taken for that setting and replaces its value.

Everything we do not recognise should survive the rewrite, in the place where it stood, and only a line that really is one of our settings should be read as one. A newly created file should look as it does today.

The settings file has two sides here. GetPEPSettings reads it line by line and picks out three entries; PutPEPSettings writes it after a successful upload. The trouble is that the writer knows only the three values held in fields. It opens the file with a StreamWriter in overwrite mode and emits three WriteLine calls, so whatever the reader skipped is gone once the file closes.

That matters because this is a plain key=value text file with a server address in it, which is the sort of file an administrator annotates. A comment saying why targetURL points somewhere unusual is useful until the next version change, and then it disappears with no warning. The file is also set to Hidden at the end, so the loss is easy to overlook.

The reader has a related weakness. It tests line.StartsWith on the bare key, then strips the key followed by "=" with Replace. If a line begins with the key but continues with other letters, the test passes and the Replace finds nothing, so the whole line becomes the value. Preserving hand-added entries is of little use if one of them can take over a real setting, so I treat both as the same problem: deciding which lines are ours.

An example shows both. Suppose Resources.TargetURL holds the text TargetURL, and the file has a comment line "# staging, ask first", then "TargetURL=staging", then "TargetURLOld=live". Under the present lines the comment is ignored, targetURL becomes "staging", and then the third line also matches and sets targetURL to "TargetURLOld=live". The next write produces three lines, one of them "TargetURL=TargetURLOld=live". The comment and the working value are both lost.

Under the new lines FindSettingKey requires the "=" directly after the key. The comment and "TargetURLOld=live" both give null, and only the middle line sets targetURL, to "staging". On writing, the comment comes out first, then "TargetURL=staging", then "TargetURLOld=live", and the version and application ID entries are appended because the file did not have them.

For the writer I consider two sources for the foreign lines. One is to collect them in a field while GetPEPSettings reads, and hand them to PutPEPSettings later. The other is to read the file again just before overwriting it. I choose the second. The write happens in response to an upload, so some time may pass, and a line added in between would be lost with the first approach. PutPEPSettings is also public, and with a collected field a call without a preceding read would still wipe the foreign lines.

The simplest layout would be to write the three entries first, as now, and put everything else after them. That keeps the text but separates a comment from the entry it explains, which defeats most of its purpose. So MergeSettings walks the existing lines in order, copies foreign ones as they are, and substitutes the current value where a known entry stands. Known entries the file lacks go at the end.

The order for those missing entries comes from SettingKeys, which lists the version, the application ID and the address in the same sequence as the three present WriteLine calls. When no file exists, the list of existing lines is empty, all three keys are still pending, and the result is exactly those three lines. A file this code wrote earlier already has them in that order and keeps its shape too.

Repeated entries need a decision. The reading loop lets a later line for the same key overwrite an earlier one, so the field holds the last value. On writing, pendingKeys.Remove succeeds only the first time, so the first occurrence receives the field's current value and any later repeat is left out. Keeping the repeats untouched would be dangerous: an old version entry further down would win at the next read and the same installation would be reported again.

Where the file is read matters as well. The existing lines have to be in memory before the StreamWriter is constructed, because that truncates the file. I also do it before the Hidden attribute is cleared. Reading a hidden file is fine, and if the read throws, the file is left with both its content and its attributes intact. The merged list is complete before anything is opened for writing.

The comparison becomes ordinal, where the present StartsWith follows the current culture. These keys are fixed identifiers, so culture has no business in matching them, and both forms are case-sensitive. A hand-written "TargetURL = staging", with a space before the sign, matches today but yields the entire line as the value; from now on it counts as a foreign line, is kept, and has no effect on the setting.

Encoding is one limit I accept. File.ReadAllLines and the StreamReader both assume UTF-8 unless a byte order mark says otherwise, and the writer emits UTF-8. A comment with accented letters saved in an older code page would come back with replacement characters. That is still better than losing the line, and guessing code pages is more than this needs.

Existing callers should notice nothing. The plugin's tests call SupplementData and PostUploadCallback and check that a stored version stops a repeat report, and that still rests on the version entry being written and read back with the same key and the same "=" form. No signature changes, and the values put into the file come from the same three fields.

A test should pin the round trip: a file with a comment, a blank line, the three entries out of order and one foreign entry, then a successful upload, and a line-by-line comparison in which only the version entry differs. A second case should use an entry whose name extends a known key and check that the real address is the one written. A third should start with no file and expect exactly three lines. Running two successful uploads in a row is worth adding, since the second rewrite should not make the file grow.

@@ -6,9 +6,11 @@
  * installed version with the stored one through CompareMINOVIOVersions. Only when that finds a
  * change and the customer has not opted out are client, installation, web site and browser details
  * added. On success, PostUploadCallback writes the new version back to the same file, so an
- * unchanged installation is not reported again.
+ * unchanged installation is not reported again. Lines of that file that are none of the three
+ * settings are not interpreted, but they are kept where they stand when the file is rewritten.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// These three hold the values read from the settings file. PutPEPSettings writes them back
-        /// unchanged, except for the version, which PostUploadCallback replaces.
+        /// unchanged, except for the version, which PostUploadCallback replaces. Other lines of the
+        /// file are not held here; PutPEPSettings takes them from the file itself.
         /// </summary>
         private string minovioAppId;
         private string targetURL;
@@ -57,6 +60,35 @@
         {
             //return if customer has opted out and MINOVIO Acct version hasn't changed
             return !CommonMethods.GetCustomerOptOut() && !CompareMINOVIOVersions();
+        }
+
+        /// <summary>
+        /// The keys of the entries this plugin owns in the settings file, in the order in which a
+        /// new file lists them.
+        /// </summary>
+        private static readonly string[] SettingKeys = new string[]
+        {
+            Resources.CurrentMINOVIOAccountingVersion,
+            Resources.MINOVIOAppId,
+            Resources.TargetURL
+        };
+
+        /// <summary>
+        /// Returns the key of the setting that a line holds, or null for a comment, a blank line or
+        /// any other entry. The "=" must follow the key directly, so an entry whose name merely
+        /// begins like one of the keys is not mistaken for it.
+        /// </summary>
+        private static string FindSettingKey(string line)
+        {
+            foreach (var settingKey in SettingKeys)
+            {
+                if (line.StartsWith(settingKey + "=", StringComparison.Ordinal))
+                {
+                    return settingKey;
+                }
+            }
+
+            return null;
         }
 
         private void GetPEPSettings(PEPData pepData)
@@ -87,20 +119,21 @@
                     StreamReader reader = new StreamReader(filePath);
 
                     string line;
-                    // Each line is matched by its key prefix and the "key=" text is removed to
-                    // leave the value. Lines matching none of the three keys are ignored, and a
-                    // later line for the same key overwrites an earlier one.
+                    // Each line is matched by its "key=" prefix, which is removed to leave the
+                    // value. Lines matching none of the three keys are skipped here and kept by
+                    // PutPEPSettings. A later line for the same key overwrites an earlier one.
                     while ((line = reader.ReadLine()) != null)
                     {
-                        if (line.StartsWith(Resources.MINOVIOAppId))
+                        var settingKey = FindSettingKey(line);
+                        if (settingKey == Resources.MINOVIOAppId)
                         {
                             minovioAppId = line.Replace(Resources.MINOVIOAppId + "=", "");
                         }
-                        else if (line.StartsWith(Resources.TargetURL))
+                        else if (settingKey == Resources.TargetURL)
                         {
                             targetURL = line.Replace(Resources.TargetURL + "=", "");
                         }
-                        else if (line.StartsWith(Resources.CurrentMINOVIOAccountingVersion))
+                        else if (settingKey == Resources.CurrentMINOVIOAccountingVersion)
                         {
                             minovioActgVersion = line.Replace(Resources.CurrentMINOVIOAccountingVersion + "=", "");
                         }
@@ -125,12 +158,54 @@
             pepData.PEPURLOverride = targetURL;
         }
 
+        /// <summary>
+        /// Returns the lines to write to the settings file. Each known entry gets its current value
+        /// in the place where it stands, every other line is copied as it is, and known entries the
+        /// file lacks are added at the end.
+        /// </summary>
+        private List<string> MergeSettings(string[] existingLines)
+        {
+            var pendingKeys = new List<string>(SettingKeys);
+            var mergedLines = new List<string>();
+
+            foreach (var line in existingLines)
+            {
+                var settingKey = FindSettingKey(line);
+                if (settingKey == null)
+                {
+                    mergedLines.Add(line);
+                }
+                else if (pendingKeys.Remove(settingKey))
+                {
+                    mergedLines.Add(settingKey + "=" + GetSettingValue(settingKey));
+                }
+                // A repeat of an entry already written is left out. Its old value would otherwise
+                // win at the next read, where the last line for a key counts.
+            }
+
+            foreach (var missingKey in pendingKeys)
+            {
+                mergedLines.Add(missingKey + "=" + GetSettingValue(missingKey));
+            }
+
+            return mergedLines;
+        }
+
+        /// <summary>
+        /// Rewrites the settings file with the current values. Comments and entries that do not
+        /// belong to this plugin stay in the file.
+        /// </summary>
         public void PutPEPSettings()
         {
             var dataDir = CommonMethods.GetPluginDataStorageDirectory();
             if (!string.IsNullOrEmpty(dataDir))
             {
                 var filePath = Path.Combine(dataDir, Resources.AccountingSettingsFile);
+                // The present content must be read before the StreamWriter below truncates the file.
+                // Reading it now, not in GetPEPSettings, also picks up lines added since then.
+                var existingLines = File.Exists(filePath) ? File.ReadAllLines(filePath) : new string[0];
+                var mergedLines = MergeSettings(existingLines);
+
                 // StreamWriter opens in create mode, which fails on a hidden file, so the Hidden
                 // attribute is cleared first and set again once the file is closed.
                 if (File.Exists(filePath) && (File.GetAttributes(filePath) & FileAttributes.Hidden) == FileAttributes.Hidden)
@@ -139,11 +214,12 @@
                 }
 
                 StreamWriter writer = new StreamWriter(filePath, false);
-                // Writes the same three keys that GetPEPSettings looks for, so the next read
-                // recovers them.
-                writer.WriteLine(Resources.CurrentMINOVIOAccountingVersion + "=" + minovioActgVersion);
-                writer.WriteLine(Resources.MINOVIOAppId + "=" + minovioAppId);
-                writer.WriteLine(Resources.TargetURL + "=" + targetURL);
+                // The merged lines always include the three keys that GetPEPSettings looks for, so
+                // the next read recovers them.
+                foreach (var mergedLine in mergedLines)
+                {
+                    writer.WriteLine(mergedLine);
+                }
 
                 writer.Flush();
                 writer.Close();
@@ -255,6 +331,23 @@
             return minovioVersion.Substring(suiteStart, minovioVersion.IndexOf(" ", suiteStart) - suiteStart);
         }
 
+        /// <summary>
+        /// Returns the current value for one of the SettingKeys.
+        /// </summary>
+        private string GetSettingValue(string settingKey)
+        {
+            if (settingKey == Resources.MINOVIOAppId)
+            {
+                return minovioAppId;
+            }
+            if (settingKey == Resources.TargetURL)
+            {
+                return targetURL;
+            }
+
+            return minovioActgVersion;
+        }
+
         private string GetMINOVIORegistryVersion()
         {
             return minovioActgVersion;
